The appearing and disappearing phases of a space bonus each carry their own copy of the sizing calculation, so a tweak to how a bonus grows can easily miss how it shrinks. The check that ends the disappearing phase is also nested more deeply than it needs to be. Have the sizing defined once and the check flattened, with no visible change in play.

UpdateAppearing and UpdateDisappearing do the same three things: divide baseTimer by spawnTime and clamp the result, evaluate spawnCurve at that point, and lerp localScale from minScale to Vector3.one with the curve value. The only difference is that the disappearing side takes one minus the clamped ratio, so the curve runs backwards. That mirror relationship is the whole idea of the shrink, yet it is held together only by two copies staying identical. If someone changes the scale formula in one of them, growth and shrinkage stop matching, and nothing in the code points to the other copy.

I put the shared work into two small private methods. GetSpawnProgress returns the clamped ratio, and ApplyGrowth takes a point on the curve, sets the scale and returns the curve value. The return value matters because UpdateAppearing also feeds it to BiSpline for the position, which is what keeps size and flight in step. UpdateDisappearing ignores it, since it only sets the scale. I considered a single method with a flag for the reversed direction, but a bare true or false at the call says less than "1 - GetSpawnProgress()", which shows the reversal where the existing comment explains it.

With spawnTime 2 and baseTimer 0.5, the appearing phase evaluates the curve at 0.25 today, and the disappearing phase evaluates it at 0.75. Afterwards GetSpawnProgress gives 0.25 in both phases, and ApplyGrowth receives 0.25 in one and 0.75 in the other, so the curve value and the resulting scale are the same as now. At baseTimer 3 the ratio of 1.5 still clamps to 1, so the appearing side uses the end of the curve and the disappearing side its start. I keep the subtraction outside the clamp, as it is now, so the arithmetic is unchanged as well.

The end of the disappearing phase has one if inside another, with nothing in the outer block except the inner one. Joining them with && gives the same result and reads like the comment above it, which says both times must have passed. The comparison stays strict: with particlesDisappearStopped true, a baseTimer exactly equal to spawnTime still does not recycle, while any larger value does. I leave the flag itself alone. Swapping it for a direct timer comparison looks tempting, but that could shift the moment of recycling if the flag ever carries over between uses of a pooled instance, and that would be a behaviour change rather than a tidy-up.

Both new methods are private, so subclasses such as SpaceBonusBomb and SpaceBonusHealthkit see nothing different. A test worth having would step a bonus through both phases with a deliberately asymmetric curve and check that the scale at a given progress while appearing equals the scale at one minus that progress while disappearing. It should also check that recycling waits until baseTimer is past spawnTime and the flag is set, whichever comes last.

@@ -192,9 +192,7 @@
     /// halfway along the path.
     /// </summary>
     private void UpdateAppearing() {
-      float t = Mathf.Clamp01(baseTimer / this.spawnTime);
-      float tt = this.spawnCurve.Evaluate(t);
-      transform.localScale = Vector3.Lerp(this.minScale, Vector3.one, tt);
+      float tt = ApplyGrowth(GetSpawnProgress());
       transform.position = MathExtensions.BiSpline(this.spawnPosition, this.walkthroughPosition, this.targetPosition, tt);
 
       if (baseTimer >= this.spawnTime) {
@@ -230,16 +228,30 @@
 
       // Runs the appear curve backwards: with spawnTime 2, baseTimer 0.5 gives t 0.75, so the
       // bonus shrinks as time passes.
-      float t = 1 - Mathf.Clamp01(baseTimer / this.spawnTime);
+      ApplyGrowth(1 - GetSpawnProgress());
+
+      // Recycles only once both disappearParticlesStopTiming and spawnTime have passed.
+      if (particlesDisappearStopped && baseTimer > spawnTime) {
+        baseState = BonusState.Idle;
+        spaceship.bonusesController.bonusesPool.Recycle(this);
+      }
+    }
+
+    /// <summary>
+    /// Share of spawnTime that baseTimer has covered, clamped to the range from 0 to 1.
+    /// </summary>
+    private float GetSpawnProgress() {
+      return Mathf.Clamp01(baseTimer / this.spawnTime);
+    }
+
+    /// <summary>
+    /// Scales the bonus for point t of the spawn curve and returns the curve value, so a caller can
+    /// drive other motion with it. Appearing moves t from 0 to 1, Disappearing from 1 to 0.
+    /// </summary>
+    private float ApplyGrowth(float t) {
       float tt = this.spawnCurve.Evaluate(t);
       transform.localScale = Vector3.Lerp(this.minScale, Vector3.one, tt);
-      // Recycles only once both disappearParticlesStopTiming and spawnTime have passed.
-      if (particlesDisappearStopped) {
-        if (baseTimer > spawnTime) {
-          baseState = BonusState.Idle;
-          spaceship.bonusesController.bonusesPool.Recycle(this);
-        }
-      }
+      return tt;
     }
 
     protected virtual void Update() {
